The scene builders create labels and then look them up again by name with GameObject.Find. This happens for the five personal-data labels handed to the save button and for l_comment handed to the Comment input. The result depends on names staying unique, and it relies on comments about creation order. The builders should pass on the labels they have just made, and the wiring should stay exactly as it is today.

Labels creates one UILabel per name under a parent and returns nothing. Any builder that later needs one of those labels has to find it again with GameObject.Find and GetComponent. MainScene does this five times for the PDSaveBut script, for DayLabel, MonthLabel, YearLabel, CycleLabel and DurationLabel. Calendar does it once to give the Comment input its l_comment label. Both sites carry comments that explain why the Find works: the labels already exist, and in MainScene the lookup runs before any Awake. The comments are needed only because the code goes back to a scene-wide search by string for objects it held a moment earlier.

That round trip is the awkward part. A typo in one of the repeated strings only shows up when the scene runs. The lookup is also correct only while the name is unique in the scene. Labels with the same name as these are easy to add: PanelMid's labels and the note panel's labels sit under different parents, but Find ignores parents. Holding the created components directly removes both risks. It also removes the need to explain ordering, because a reference cannot exist before the object does.

Labels will return the UILabel components it adds, in the order the names are given. The existing calls that ignore the result still compile and behave as before: the PanelMid list and the DayDescription lists. MainScene keeps the five personal-data labels in an array and assigns fields[0] to fields[4] to dayLabel, monthLabel, yearLabel, cycleLabel and durLabel. That matches the order in the Labels call, which already runs DayLabel, MonthLabel, YearLabel, CycleLabel, DurationLabel. Calendar takes noteLabels[2], the third name l_comment, for the Comment input. I considered a name-to-label dictionary, but that only moves the string lookup somewhere else. Returning UILabel from a second helper for single labels would leave the list-based calls as they are with nothing gained. Adding the save script's labels one by one would break the one-line Labels call that the rest of the file uses.

Creation order must not change, because the engine runs Awake and Start in that order and Player snapshots the scene right after the builder. The Labels calls stay where they are, with the same names and parents, and no object is created or dropped. In MainScene, DayLabel to DurationLabel are still made first under PanelPersonalData, then the ten up/down buttons, then PDSaveBut. The only difference is that save.dayLabel comes from the array instead of from Find("DayLabel"), and both yield the same component. In Calendar, Comment's label is still l_comment's UILabel, so setting Comment's value is still copied into l_comment's text. The comment that says l_comment must exist before the Find becomes false and is reworded. The MainScene comment about the lookups is reworded to match.

A test should load main_scene and check that each save field refers to the same UILabel that the object with the matching name carries. For example, save.cycleLabel should equal the component on CycleLabel, not the one on DurationLabel. It should also load calendar, set Comment's value and check that l_comment's text follows.

@@ -47,10 +47,16 @@
 		return Object(name, parent).AddComponent<T>();
 	}
 
-	static void Labels(GameObject parent, params string[] names)
-	{
-		foreach (string name in names)
-			Add<UILabel>(name, parent);
+	/// <summary>
+	/// One label per name under parent, returned in the order the names are given, so a builder
+	/// can wire them up without looking them up again by name.
+	/// </summary>
+	static UILabel[] Labels(GameObject parent, params string[] names)
+	{
+		UILabel[] labels = new UILabel[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			labels[i] = Add<UILabel>(names[i], parent);
+		return labels;
 	}
 
 	/// <summary>
@@ -107,21 +113,21 @@
 
 		GameObject panel = Object("PanelPersonalData", null, -700);
 		panel.AddComponent<PersonalDataLoadScript>();
-		Labels(panel, "DayLabel", "MonthLabel", "YearLabel", "CycleLabel", "DurationLabel");
+		UILabel[] fields = Labels(panel, "DayLabel", "MonthLabel", "YearLabel", "CycleLabel", "DurationLabel");
 		// Two buttons per field, from ddTopBut and ddBotBut to durBotBut.
 		foreach (string field in new[] { "dd", "mm", "yy", "ccl", "dur" })
 		{
 			Add<UpDownButScript>(field + "TopBut", panel);
 			Add<UpDownButScript>(field + "BotBut", panel);
 		}
-		// These lookups run after the labels exist and before any Awake, so the save script has
-		// all five labels from its first call.
+		// The five labels made above, in the order they were named, are set before any Awake, so
+		// the save script has all five from its first call.
 		PersonalDataSaveClick save = Add<PersonalDataSaveClick>("PDSaveBut", panel);
-		save.dayLabel = GameObject.Find("DayLabel").GetComponent<UILabel>();
-		save.monthLabel = GameObject.Find("MonthLabel").GetComponent<UILabel>();
-		save.yearLabel = GameObject.Find("YearLabel").GetComponent<UILabel>();
-		save.cycleLabel = GameObject.Find("CycleLabel").GetComponent<UILabel>();
-		save.durLabel = GameObject.Find("DurationLabel").GetComponent<UILabel>();
+		save.dayLabel = fields[0];
+		save.monthLabel = fields[1];
+		save.yearLabel = fields[2];
+		save.cycleLabel = fields[3];
+		save.durLabel = fields[4];
 	}
 
 	static void Calendar()
@@ -156,10 +162,9 @@
 		// NotePanel starts at x 500; the tests expect it at 0 while a day is held and back at 500
 		// after ShowCalendarBut.
 		GameObject notePanel = Object("NotePanel", null, 500);
-		Labels(notePanel, "l_your_note", "l_date", "l_comment");
-		// l_comment must exist before this Find, and after it each value set on Comment is copied
-		// into l_comment's text.
-		Add<UIInput>("Comment", notePanel).label = GameObject.Find("l_comment").GetComponent<UILabel>();
+		UILabel[] noteLabels = Labels(notePanel, "l_your_note", "l_date", "l_comment");
+		// Comment gets l_comment's label, and each value set on Comment is copied into its text.
+		Add<UIInput>("Comment", notePanel).label = noteLabels[2];
 		SavedLabel("SaveLabel", notePanel);
 		SavedLabel("DeletedLabel", notePanel);
 		Add<showSavedLabel>("SaveNoteBut", notePanel);
